Code that holds an open DbConnection sometimes needs a second, independent connection to the same kind of database, for example for work that must stay outside the current transaction. Today ProviderSpecific can build a connection only from a provider name, and it offers no way to get that name from a connection. Callers would have to guess the name from the runtime type. Let a caller obtain a fresh, unconfigured connection of the same provider as an existing one. An unsupported connection type should fail with an error naming that type. Existing behaviour must not change.

ProviderSpecific has two ways of recognising a provider, and they do not meet. Create and ClearConnectionPool take a live connection and test its full type name against each PROVIDER_NAME as a prefix. CreateConnection takes a string and selects a case by the constant itself, throwing when nothing matches. Code that has only a DbConnection in hand can therefore get a specific or clear a pool, but it cannot ask for another connection of the same kind.

The obvious workaround is to derive the string outside the class, and that is fragile. Take a connection whose type is Microsoft.Data.SqlClient.SqlConnection. Create accepts it, because the type name starts with the SQL client constant. Passing that same full type name to CreateConnection most likely ends in the "Не поддерживаемый провайдер данных" error, since the constant is probably just the namespace part. The caller would need to know how the constant relates to the type name, and that knowledge belongs here.

I want a method, CreateConnectionLike, that takes the existing connection, works out the provider constant and hands it to CreateConnection. For the SqlConnection above, the prefix test yields SqlClientSpecific.PROVIDER_NAME, and CreateConnection then matches it exactly. I give it its own name instead of making it an overload of CreateConnection, because a DbConnection overload beside the string one would make a literal null argument ambiguous, and the new name also says what the argument is for.

Writing the prefix tests a third time would be the quick route, but then three lists have to agree whenever a provider is added. I prefer a private FindProviderName that turns a type name into the matching constant, or null when there is none, and to have Create and ClearConnectionPool compare against its result. The order of the tests stays SQL client, Oracle, Npgsql, and the StartsWith calls keep their present form, so any type that matches today selects the same branch. Returning null instead of throwing lets each public method keep its own final error.

That matters for unsupported types. With a System.Data.OleDb.OleDbConnection, Create now falls past all three conditions and throws "Попытка создания команды для неподдерживаемого провайдера данных" with the full type name. Under the new lines FindProviderName gives null, none of the comparisons hold, and the same throw is reached with the same cName. CreateConnectionLike has to check for null itself: passing null on would give an error with an empty name in it, which tells nobody anything. It throws the text CreateConnection already uses, filled with the type name, here System.Data.OleDb.OleDbConnection.

The other design question is whether the new connection should carry over the connection string. I leave it out. Providers such as SqlClient and Npgsql by default drop the password from ConnectionString once a connection has been opened, so a copied string could look complete and still fail at Open. Returning a connection with only the provider taken from the source is also what the string version does, as far as I can tell, because it simply returns whatever the provider's own CreateConnection builds. The comment in the method says this, so a caller knows to set the string.

I also considered building the object by reflection from the runtime type, or going through the ADO.NET provider factory. Either would bypass the static CreateConnection on each specific class, which is where any provider setup would probably live. Going through the existing string method keeps one route to a new connection. Cmd already calls ProviderSpecific.Create with its connection, and its signature and results are untouched.

A test should pin down that, for each of the three providers, CreateConnectionLike returns a different instance of the same provider, and that an unsupported DbConnection subclass raises an error containing its full type name. It is also worth checking that Create still returns the same specific class for each provider and still raises its old message for the unsupported one, since its conditions now depend on the shared lookup.

@@ -26,14 +26,15 @@
 			// Matches by prefix of the full type name, so Microsoft.Data.SqlClient.SqlConnection
 			// selects the SQL client subclass; an unmatched type ends in the exception below.
 			string cName = conn.GetType().FullName;
+			string provider = FindProviderName(cName);
 
-			if (cName.StartsWith(SqlClientSpecific.PROVIDER_NAME))
+			if (provider == SqlClientSpecific.PROVIDER_NAME)
 				return new SqlClientSpecific();
 
-			if (cName.StartsWith(OracleDataProviderSpecific.PROVIDER_NAME))
+			if (provider == OracleDataProviderSpecific.PROVIDER_NAME)
 				return new OracleDataProviderSpecific();
 
-			if (cName.StartsWith(NpgsqlSpecific.PROVIDER_NAME))
+			if (provider == NpgsqlSpecific.PROVIDER_NAME)
 				return new NpgsqlSpecific();
 
 			throw DBTrace.Err("Попытка создания команды для неподдерживаемого провайдера данных '{0}'", cName);
@@ -56,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// Создает новое соединение того же провайдера, что и указанное
+		/// </summary>
+		public static DbConnection CreateConnectionLike(DbConnection conn)
+		{
+			// Only the provider is taken from conn. The connection string is left to the caller,
+			// since an opened connection may no longer hold the password in it.
+			string cName = conn.GetType().FullName;
+			string provider = FindProviderName(cName);
+
+			if (provider == null)
+				throw DBTrace.Err("Не поддерживаемый провайдер данных '{0}'", cName);
+
+			return CreateConnection(provider);
+		}
+
+		/// <summary>
 		/// Очистка пула указанного соединения
 		/// </summary>
 		public static void ClearConnectionPool(DbConnection conn)
@@ -63,26 +80,43 @@
 			// Uses the same prefix dispatch as Create; each branch returns at once, so the final
 			// error is reached only for an unknown type.
 			string cName = conn.GetType().FullName;
+			string provider = FindProviderName(cName);
 
-			if (cName.StartsWith(SqlClientSpecific.PROVIDER_NAME))
+			if (provider == SqlClientSpecific.PROVIDER_NAME)
 			{
 				SqlClientSpecific.ClearPool(conn);
 				return;
 			}
 
-			if (cName.StartsWith(OracleDataProviderSpecific.PROVIDER_NAME))
+			if (provider == OracleDataProviderSpecific.PROVIDER_NAME)
 			{
 				OracleDataProviderSpecific.ClearPool(conn);
 				return;
 			}
 
-			if (cName.StartsWith(NpgsqlSpecific.PROVIDER_NAME))
+			if (provider == NpgsqlSpecific.PROVIDER_NAME)
 			{
 				NpgsqlSpecific.ClearPool(conn);
 				return;
 			}
 
 			throw DBTrace.Err("Попытка создания команды для неподдерживаемого провайдера данных '{0}'", cName);
+		}
+
+		private static string FindProviderName(string typeName)
+		{
+			// Returns the PROVIDER_NAME constant that the full type name starts with, or null for
+			// an unknown type, so that each caller raises its own error.
+			if (typeName.StartsWith(SqlClientSpecific.PROVIDER_NAME))
+				return SqlClientSpecific.PROVIDER_NAME;
+
+			if (typeName.StartsWith(OracleDataProviderSpecific.PROVIDER_NAME))
+				return OracleDataProviderSpecific.PROVIDER_NAME;
+
+			if (typeName.StartsWith(NpgsqlSpecific.PROVIDER_NAME))
+				return NpgsqlSpecific.PROVIDER_NAME;
+
+			return null;
 		}
 
 		public virtual void Dispose() { }
